The shading inspector offers one height slider per vertical (left, right, front, second front, or the Artares sides), and each moves only its own blind. Users who want every blind dropped to the same height have to drag each slider separately, and the ranges differ from side to side, so matching them by hand is fiddly. I want an option to link the verticals: while it is on, moving any vertical's slider moves all of them to that height, each held within its own range. Switching it on should line them up at once. With the option off, behaviour stays exactly as it is today.

Today `VerticalsInOut` receives {vertical, height as float} and writes that height into `Shadowing().verticals[vertical].inOut` inside `Change`, which records an undo, runs the write and refreshes the terrace. Nothing else moves. There is no way to say that the verticals belong together, so a uniform drop means one slider drag per side, and the user has to line the values up by eye.

The verticals cannot simply share one number, because each has its own limit. `MaxInOut` works it out as the front height minus the wall below the vertical minus `verticalSliderOffset`, or, for the Blade category, the height minus the vertical's own wall minus the offset. The wall below is picked from the small table { 0, 2, 1, 1 }. A height that fits the left side can be too much for the right. Any linked move therefore has to clamp each of the other verticals into its own range.

`ResetVerticals` already does that clamp inline: `Mathf.Clamp(inOut, 0, Mathf.Max(0, MaxInOut(terrazza, i)))`. Rather than copy that expression, I pull it into a small private `ClampInOut(terrazza, vertical, inOut)` next to `MaxInOut` and have `ResetVerticals` call it. Its result is the same as before, because the expression is unchanged. Its doc comment still describes what it does.

The option itself is a public bool, `linkVerticals`, on the controller, next to the other inspector-facing fields. It defaults to false, so a scene that never touches it behaves exactly as now. It lives on the controller and not in the model because it changes how a slider drag is interpreted. It is not part of the terrace that gets saved, and a stored project format should not change for a UI preference.

`VerticalsInOut` now unpacks the vertical and the height first. When the option is off, it performs the very same single write through `Change` as before. When it is on, it calls a new private `AlignVerticals(vertical, inOut)` inside `Change`. That helper fetches the terrace fresh from `ProjectController.Instance.actualProject`, in case `AddUndo` swaps the project object. It sets the dragged vertical to exactly the given value and every other vertical to `ClampInOut` of that value. I leave the dragged one unclamped so its result matches the unlinked path bit for bit. Its slider already bounds it to the same range. Unpacking the message before `Change` also means a malformed message now fails before an undo is recorded, which is harmless.

I could have put the linked behaviour behind a second message handler instead of a flag. But the inspector probably wires every vertical slider to `nameof(ShadowingController.VerticalsInOut)`, and a flag lets those bindings stay as they are. I also considered clamping every value, the dragged one included, and keeping one code path. That would quietly change the unlinked result whenever a slider ever reports something outside `MaxInOut`. Keeping the off path untouched is the safer promise.

To turn the option on and off there is a new public `LinkVerticals(object[] message)` taking {isOn}, in the same message style as the other toggles. It stores the flag. When switching on, it lines the verticals up at the first vertical's height, clamped per side, so the link holds from the start and not only after the next drag. It reads that height before calling `Change`, so the value does not depend on when the lambda runs. It skips the change, and so the undo entry and the refresh, when there are no verticals, only one, or when they already agree after clamping. An extra undo step that changes nothing would only confuse. Switching off changes no heights.

Take an example with `verticalSliderOffset` at 100, as the scene builder sets it, and a non-Blade terrace with heightFront z = 2500 and walls z of 1000, 1200 and 1800 for indices 0, 1 and 2. The limits come out as 1400 for vertical 0 (wall 0), 600 for vertical 1 (wall 2), and 1200 for verticals 2 and 3 (wall 1). Dragging vertical 0 to 1000.0 today gives heights 1000, x, y, z, where only the first changes. With the link on, it gives 1000, 600, 1000, 1000.

In a second example the left is at 1300 and the others at 0 when the user switches the link on. The verticals become 1300, 600, 1200, 1200, after one undo entry. Switching on again straight away finds them already aligned and records nothing.

For the edge cases: with a null verticals array, `LinkVerticals` does nothing but store the flag, just as `ResetVerticals` returns early on null. `AlignVerticals` is reached from `VerticalsInOut` only when a vertical slider exists, so the array is present there. A negative limit still clamps to 0 through the `Mathf.Max(0, …)` in `ClampInOut`. In the Blade category the limit comes from the vertical's own wall, which the helper covers without special-casing.

Nothing else in the file has to change. `ResetVerticals` keeps clamping after resizes, so linked verticals stay within range when the terrace grows or shrinks. They may then differ, because their limits differ, and they line up again on the next drag. The flag is not part of the undo state, so undoing restores heights but not the toggle. That is consistent with it being a view preference. The inspector probably needs a toggle bound to `LinkVerticals`, which is a separate piece of work.

A test should pin down several things. With the flag off, `VerticalsInOut` changes only the addressed vertical. With it on, the addressed vertical gets the exact value and each other one gets `min(value, its MaxInOut)`, never below 0. Switching on aligns to vertical 0 and records exactly one undo. Switching on when already aligned records none. `ResetVerticals` still yields the same clamped heights as before.

@@ -9,6 +9,12 @@
     public Sprite[] PlazaVivaCombis;
     public string[] combiKeys;
     public GameObject CombiUI;
+
+    /// <summary>
+    /// When on, moving one vertical's slider raises or lowers all of them to the same height, each
+    /// kept within its own slider's range.
+    /// </summary>
+    public bool linkVerticals;
 
     public static ShadowingController Instance;
     private void Awake()
@@ -42,7 +48,7 @@
         }
         for (int i = 0; i < verticals.Length; i++)
         {
-            verticals[i].inOut = Mathf.Clamp(verticals[i].inOut, 0, Mathf.Max(0, MaxInOut(terrazza, i)));
+            verticals[i].inOut = ClampInOut(terrazza, i, verticals[i].inOut);
         }
     }
 
@@ -57,16 +63,54 @@
         return terrazza.heightFront.vector.z - terrazza.walls[wallBelow[vertical]].vector.z - verticalSliderOffset;
     }
 
+    /// <summary>The height brought within vertical i's slider range.</summary>
+    private int ClampInOut(Terrazza terrazza, int vertical, int inOut)
+    {
+        return Mathf.Clamp(inOut, 0, Mathf.Max(0, MaxInOut(terrazza, vertical)));
+    }
+
     /// <summary>Opens the menu of PlazaViva's vertical combinations.</summary>
     public void ShowCombiMenu()
     {
         CombiUI.SetActive(true);
     }
 
-    /// <summary>{vertical, height as float}</summary>
+    /// <summary>{vertical, height as float}: with linked verticals, every other vertical follows, within its own range.</summary>
     public void VerticalsInOut(object[] message)
     {
-        Change(() => Shadowing().verticals[(int)message[0]].inOut = (int)(float)message[1]);
+        int vertical = (int)message[0];
+        int inOut = (int)(float)message[1];
+        if (!linkVerticals)
+        {
+            Change(() => Shadowing().verticals[vertical].inOut = inOut);
+            return;
+        }
+        Change(() => AlignVerticals(vertical, inOut));
+    }
+
+    /// <summary>{isOn}: links the verticals; switching on brings them all to the first vertical's height.</summary>
+    public void LinkVerticals(object[] message)
+    {
+        linkVerticals = (bool)message[0];
+        Terrazza terrazza = ProjectController.Instance.actualProject.terrazza;
+        Vertical[] verticals = terrazza.shadowing.verticals;
+        if (!linkVerticals || verticals == null || verticals.Length < 2)
+        {
+            return;
+        }
+        int first = verticals[0].inOut;
+        bool aligned = true;
+        for (int i = 1; i < verticals.Length; i++)
+        {
+            if (verticals[i].inOut != ClampInOut(terrazza, i, first))
+            {
+                aligned = false;
+            }
+        }
+        if (!aligned)
+        {
+            Change(() => AlignVerticals(0, first));
+        }
     }
 
     /// <summary>{sub, height as float}</summary>
@@ -134,6 +178,17 @@
         return ProjectController.Instance.actualProject.terrazza.shadowing;
     }
 
+    /// <summary>Sets the vertical to inOut and every other vertical to the same height, clamped into its own range.</summary>
+    private void AlignVerticals(int vertical, int inOut)
+    {
+        Terrazza terrazza = ProjectController.Instance.actualProject.terrazza;
+        Vertical[] verticals = terrazza.shadowing.verticals;
+        for (int i = 0; i < verticals.Length; i++)
+        {
+            verticals[i].inOut = i == vertical ? inOut : ClampInOut(terrazza, i, inOut);
+        }
+    }
+
     /// <summary>Records an undo, writes the model and rebuilds the terrace and its panels.</summary>
     private void Change(System.Action write)
     {
